The rune stock parser spells out the same block of code five times, once per rarity. The rarity number, the field number and the parsed field are typed by hand in each block, and the required field count is a separate bare number. A slip in one digit would silently give a player the wrong rarity or count, and changing the set of rarities means touching every copy.

The rule that ties a field to its rarity should be stated once, with the text layout described in one spot. Every input must give the same records, order, null results and exceptions as today.

The parser takes a text in which items are separated by semicolons and fields by commas. It insists that each item splits into six fields, parses the first as the rune ID, and then runs five nearly identical blocks. Each block compares one field with the text "0" and, if it differs, adds a record with the rune ID, a literal rarity and the parsed count.

The weakness is that one simple rule, that the field number is the rarity, is never written down as a rule. It has to be inferred from five blocks in which the same digit appears three times: in the comparison, in the Rarity assignment and in the int.Parse call. If one of those fifteen digits were wrong, the code would still compile and return plausible records, so nothing would point at the mistake.

The six in the length check has the same problem from the other side. It is really one rune ID plus five rarities, but nothing ties it to the blocks below. Supporting one more rarity today means adding a sixth block and remembering to raise that number. If only the block were added, a six-field item would pass the check and then index past the end of the array.

I want the rarity range to be the single fact everything else follows from. Two constants hold the lowest and highest rarity, and the number of fields per item is computed as the highest rarity plus one, because field zero is the rune ID. One loop runs from the lowest to the highest rarity and uses its variable both as the array index and as the Rarity value. The separators and the text that means no stock become constants beside them, so the layout can be read in one spot next to the key definitions in IDs.

A smaller option is a helper method that takes the list, the rune ID, a rarity and a field, called five times. It would shorten the blocks but still leave five lines with paired digits to keep in step, and the six would remain unconnected. Another option is to loop up to data.Length, but that hides the supported rarities behind whatever the length check allows. Explicit bounds say what the text may contain, and the check then follows from them.

I keep the constants private. The byte keys in IDs are public and describe the key store, while these describe only how the text is read, and no caller needs them to use the method. The names should not collide with anything inherited from NMData, which is probably the case but worth a glance when compiling.

For "7,0,3,0,0,1" the present code skips the first rarity, adds rune 7 with rarity 2 and count 3, skips rarities 3 and 4, and adds rune 7 with rarity 5 and count 1. With the loop, the variable takes the values 1 to 5 in turn and reads "0", "3", "0", "0" and "1". The same two records come out in the same order, since ascending rarity is exactly the order of the blocks.

The comparison with "0" deserves care, because it is made on the text and not on the number. An item such as "7,00,0,0,0,0" gives one record with rarity 1 and count 0 today, as "00" is not the same text as "0". Parsing first and testing for zero would look tidier, but it would drop that record. I keep the text comparison and leave a short remark beside it, so that a later tidy-up does not change the result by accident.

Failures have to stay as they are too. An item like "7,0,3" has three fields, so the method returns null for the whole text, including when good items came before it. The computed field count is 5 + 1, which is still six, so the check rejects the same items. In "7,1,x,0,0,0" the second rarity holds a field that is not a number, and int.Parse throws in both forms. The rune ID is still parsed before any count, and the counts are still parsed from left to right, so when an item has several bad fields the first one still raises the exception.

The public surface does not move. InventoryManager passes its text to BuildFromString and gets a list back as before, and the match-end code looks records up by RuneID and Rarity, which are filled with the same values. The constructors are not involved. I also leave the early return of a fresh empty list alone, since it has nothing to do with how fields map to rarities.

The comments need a little work. The summary on the method states the six fields and the rarities as fixed facts, so I word it in terms of the constants while keeping the worked example, which is the quickest way to understand the format. The header comment gains a sentence saying where the layout lives, so that a reader who wants to adjust it starts there and not in the loop.

A test should pin the mapping with a different count in every field. For "7,11,12,13,14,15" it should expect five records for rune 7, with rarities 1 to 5 and counts 11 to 15 in that order, which would catch any shift between index and rarity. Beside it I would check the mixed example above, two items in one text to fix the order across runes, "00" giving a record with count 0, items of five and seven fields giving null, and a non-numeric count throwing. All of these should hold before the rewrite as well as after it, which is what makes them a useful guard.

@@ -1,7 +1,8 @@
 /*
  * Turns a semicolon-separated text of rune stock into one record per rune and rarity whose count
  * field is not "0". Each record keeps its rune ID, rarity and count in the NMData key store under
- * the byte keys of IDs. The typed properties only read and write that store.
+ * the byte keys of IDs. The typed properties only read and write that store. The layout of the
+ * text is held in the private constants of the class.
  */
 using System.Collections.Generic;
 using FensaRo.Utils;
@@ -13,6 +14,16 @@
 			public const byte Rarity = 0x01;
 			public const byte Count = 0x02;
 		}
+
+		// Layout of the rune stock text: items, each made of fields.
+		private const char ItemSeparator = ';';
+		private const char FieldSeparator = ',';
+		private const string EmptyCount = "0";
+
+		// Field 0 is the rune ID. The count for a rarity stands in the field of the same number.
+		private const int MinRarity = 1;
+		private const int MaxRarity = 5;
+		private const int FieldsPerItem = MaxRarity + 1;
 
 		public int RuneID {
 			get {
@@ -46,7 +57,8 @@
 		public RawRunesContainer() { }
 
 		/// <summary>
-		/// Each ';' item needs six comma fields: a rune ID, then counts for rarities 1 to 5. For
+		/// Each ';' item needs FieldsPerItem comma fields: a rune ID, then one count for each
+		/// rarity from MinRarity to MaxRarity, in that order. With rarities 1 to 5, for
 		/// example, "7,0,3,0,0,1" yields (7, rarity 2, count 3) and (7, rarity 5, count 1). An item
 		/// with any other field count returns null for the whole text and drops the records already
 		/// built. A trailing ';' makes an empty, one-field item, so it also gives null. A
@@ -57,47 +69,23 @@
 				return new List<RawRunesContainer>();
             }
             List<RawRunesContainer> containers = new List<RawRunesContainer>();
-			string[] items = str.Split(new char[] { ';' });
+			string[] items = str.Split(new char[] { ItemSeparator });
 			foreach (string item in items) {
-				string[] data = item.Split(new char[] { ',' });
-				if(data.Length != 6) {
+				string[] data = item.Split(new char[] { FieldSeparator });
+				if (data.Length != FieldsPerItem) {
 					return null;
 				}
 				int runeid = int.Parse(data[0]);
-				if (data[1] != "0") {
-					containers.Add(new RawRunesContainer() {
-						RuneID = runeid,
-						Rarity = 1,
-						Count = int.Parse(data[1])
-                    });
-                }
-				if (data[2] != "0") {
-					containers.Add(new RawRunesContainer() {
-						RuneID = runeid,
-						Rarity = 2,
-						Count = int.Parse(data[2])
-					});
-				}
-				if (data[3] != "0") {
-					containers.Add(new RawRunesContainer() {
-						RuneID = runeid,
-						Rarity = 3,
-						Count = int.Parse(data[3])
-					});
-				}
-				if (data[4] != "0") {
-					containers.Add(new RawRunesContainer() {
-						RuneID = runeid,
-						Rarity = 4,
-						Count = int.Parse(data[4])
-					});
-				}
-				if (data[5] != "0") {
-					containers.Add(new RawRunesContainer() {
-						RuneID = runeid,
-						Rarity = 5,
-						Count = int.Parse(data[5])
-					});
+				for (int rarity = MinRarity; rarity <= MaxRarity; rarity++) {
+					string count = data[rarity];
+					// Compared as text, so a count written as "00" still makes a record.
+					if (count != EmptyCount) {
+						containers.Add(new RawRunesContainer() {
+							RuneID = runeid,
+							Rarity = rarity,
+							Count = int.Parse(count)
+						});
+					}
 				}
             }
 			return containers;
